On the exchange panel, holding a + or - button changes the YuanBao amount by exactly one per repeat, however long it is held. Reaching an amount in the dozens or hundreds that way is tedious. A sustained hold should speed up, on both tabs and in both directions, while a short press still moves by one and a fresh hold starts slowly again. The faster movement must never pass zero or the limits that apply today: it should settle exactly on the limit, and the existing refusal tips should appear only when no further movement is possible.

The four button actions, ReduceBTA, AddBTA, ReduceBTB and AddBTB, each move their pending amount by a single unit per call. CD_Now counts the FixedUpdate steps between repeats of a held button, and nothing remembers how many repeats a hold has already produced. The thousandth repeat is therefore worth the same as the first, and the time needed to reach an amount grows in direct proportion to it.

Take tab A with 120 YuanBao held and 47 of quota left. From zero, the present AddBTA needs 47 repeats to reach 47, and the 48th is refused with tip 280. Going back to zero through ReduceBTA costs another 47. With a larger quota the wait grows at the same rate, and the player can do nothing to shorten the hold itself.

I want the size of a repeat to depend on how long the hold has lasted. The first ten repeats stay at 1, the next ten are worth 5, and everything after that is worth 20. A short press keeps its precision, and a player who overshoots can let go and press again to correct by ones. These figures are a judgement about feel and not something the code dictates, so I keep them together in one small method where they are easy to tune.

The other obvious lever is the repeat delay: shrinking the wait as the hold goes on would also speed things up. But the delay is measured in whole FixedUpdate steps, so it bottoms out at one action per step, and the gain depends on the configured ButtonLongDownCD. That value sits in Mainload and is probably used by other panels with held buttons too, so I prefer to leave the timing alone and vary only the amount.

The count needs a clear end. AddRemoveBT already has a branch for the moment when no button is held, where CD_Now is parked at 10000 so that a new hold fires at once. That is the natural place to set the repeat count back to zero. A release and a new press that both fall between two FixedUpdate steps would not be noticed, but the parking of CD_Now has the same blind spot, and the result is only a hold that continues at its current speed.

One counter serves all four buttons, so I also have to consider a hold that passes from one button to another without an idle step between, for instance with two fingers on a touch screen. If only the count were kept, the second button would begin at the speed the first had earned. I therefore store which button the count belongs to, and HoldStep starts over when a different one asks. Each action passes its own number, 0 to 3, in the order A-reduce, A-add, B-reduce, B-add.

Larger steps make the limits matter more. Today a check before a step of one is enough, because one unit can never jump over an integer limit. With a step of 5 or 20 it could, so reductions take the larger of the stepped amount and zero. For AddBTA the entry test stays the same, and the new amount is the smallest of the stepped amount, the YuanBao held and the remaining quota. In the example, ten repeats give 10, seven more give 45, and the eighteenth would give 50 but settles on 47. The nineteenth is refused with tip 280, just as the 48th is now.

AddBTB needs more care because its coin test is a strict less-than on the amount after the step. At 100 per unit and 5000 coins the present code climbs to 49 and stops, since 50 units cost 5000 and that is not below 5000. Whether spending the last coin should be allowed is a separate question that I leave as it is. What matters here is that the accelerated path ends at the same 49.

A closed formula for that cap would mean dividing coins by the rate and then correcting for the strict comparison, and going through float would add rounding for large fortunes. Instead I advance one unit at a time inside a single repeat, up to the step size, while both of today's conditions hold. At most twenty trivial iterations run per repeat, and every unit passes exactly the test it passes now. With the figures above and ample quota, the tenth repeat reaches 10, the seventeenth 45, and the eighteenth stops at 49. The next one shows tip 281.

I read the coins and the quota once at the top of AddBTB, so the loop does not parse strings or ask FormulaData again for every unit. Neither value depends on the pending amount, so one reading per repeat is enough. I declare the coins with var because the method's return type belongs to FormulaData and I do not want to narrow it by accident. If the loop moves the amount at all, the display is refreshed; if it does not, the present choice between tips 281 and 280 applies. AddBTA gets the same treatment for the held amount and the quota, which also makes its conditions easier to read.

The step is requested at the top of each action, before it is known whether the amount can move. A refused repeat therefore also counts towards the hold, which is harmless: the amount is already at its limit, and a change of button or a release starts the count afresh. The tips themselves keep their texts and their rhythm, one per refused repeat. ShowID stays as it is, so ShopPanelP, which sets it to 1 on this panel, is unaffected.

A test should pin down the step boundaries: repeats 10 and 11 differ, and so do 20 and 21. It should cover landing on a limit that is not a multiple of the step, such as 47, for the held amount and for the quota. On the coin side it should fix the 5000-coin case at 49 and check that tip 281 follows. Reducing from 49 should reach exactly zero on the eighteenth repeat, with tip 160 on the next. Finally, an idle step, or a switch to another button, should bring the next repeat back to one unit.

@@ -24,6 +24,12 @@
     /// this one counter across all four buttons.
     /// </summary>
     private int CD_Now;
+    /// <summary>
+    /// HoldCount counts the repeats fired by the current hold and HoldBT is the button it belongs
+    /// to (0 A-reduce, 1 A-add, 2 B-reduce, 3 B-add); HoldStep turns them into the step size.
+    /// </summary>
+    private int HoldCount;
+    private int HoldBT;
     /// <summary>
     /// YuanBaoA and YuanBaoB hold the pending amounts of tab "0" and tab "1"; they only drive the
     /// display until DuiBT applies them.
@@ -169,6 +175,8 @@
                 AddBTB();
             }
         }else{
+            // Releasing the button ends the hold, so the next one starts again at one per repeat.
+            HoldCount = 0;
             // With nothing held the counter is parked at 10000, so a new hold fires on its first
             // step as long as ButtonLongDownCD is below that.
             CD_Now = 10000;            
@@ -176,9 +184,27 @@
     }
 
 
+    /// <summary>
+    /// Counts one more repeat for the given button and returns how much that repeat is worth: 1 for
+    /// the first 10 repeats of a hold, 5 for the next 10, then 20. A different button starts over.
+    /// </summary>
+    int HoldStep(int buttonID){
+        if(HoldBT != buttonID){
+            HoldBT = buttonID;
+            HoldCount = 0;
+        }
+        HoldCount ++;
+        if(HoldCount <= 10){
+            return 1;
+        }else if(HoldCount <= 20){
+            return 5;
+        }
+        return 20;
+    }
     void ReduceBTA(){
+        int step = HoldStep(0);
         if(YuanBaoA > 0){
-             YuanBaoA --;
+             YuanBaoA = Mathf.Max(YuanBaoA - step, 0);
              ShowCGA();   
         }else{
              // Tip_Show entries pair a flag with the message text; this panel uses "1" for
@@ -187,13 +213,16 @@
         }       
     }
     void AddBTA(){
+        int step = HoldStep(1);
+        int held = int.Parse(Mainload.CGNum[1]);
+        int quotaLeft = FormulaData.YunBaoToCoinsNum(ShopLv) - int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][12]);
         // Stops at whichever limit comes first, and the tip says which: 161 when the YuanBao held
-        // is reached, otherwise 280 for the quota.
-        if(YuanBaoA < int.Parse(Mainload.CGNum[1]) && YuanBaoA < (FormulaData.YunBaoToCoinsNum(ShopLv) - int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][12]))){
-             YuanBaoA ++;
+        // is reached, otherwise 280 for the quota. A step that would pass the limit lands on it.
+        if(YuanBaoA < held && YuanBaoA < quotaLeft){
+             YuanBaoA = Mathf.Min(YuanBaoA + step, Mathf.Min(held, quotaLeft));
              ShowCGA();
         }else{
-            if(YuanBaoA >= int.Parse(Mainload.CGNum[1])){
+            if(YuanBaoA >= held){
                  Mainload.Tip_Show.Add(new List<string> { "1",AllText.Text_TipShow[161][Mainload.SetData[4]]});
             }else{
                  Mainload.Tip_Show.Add(new List<string> { "1",AllText.Text_TipShow[280][Mainload.SetData[4]]});       
@@ -201,22 +230,29 @@
         }
     }
     void ReduceBTB(){
+        int step = HoldStep(2);
         if(YuanBaoB > 0){
-             YuanBaoB --;
+             YuanBaoB = Mathf.Max(YuanBaoB - step, 0);
              ShowCGB();
         }else{
              Mainload.Tip_Show.Add(new List<string> { "1",AllText.Text_TipShow[160][Mainload.SetData[4]]});
         }      
     }
     void AddBTB(){
-        // Tests the amount after the step against coins with a strict less-than: at 100 per unit
-        // and 500 coins, 3 steps to 4 (400 < 500) but 4 does not step to 5 (500 is not below 500),
-        // so tip 281 shows.
-        if((YuanBaoB + 1) * Mainload.YuanbaoToCoins < FormulaData.GetCoinsNum() && YuanBaoB < (FormulaData.YunBaoToCoinsNum(ShopLv) - int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][12]))){
+        int step = HoldStep(3);
+        var coins = FormulaData.GetCoinsNum();
+        int quotaLeft = FormulaData.YunBaoToCoinsNum(ShopLv) - int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][12]);
+        int start = YuanBaoB;
+        // Tests the amount after each single unit against coins with a strict less-than: at 100
+        // per unit and 500 coins, 3 goes to 4 (400 < 500) but 4 does not go to 5 (500 is not below
+        // 500). A long step stops at that point; tip 281 shows once not even one unit fits.
+        while(YuanBaoB - start < step && (YuanBaoB + 1) * Mainload.YuanbaoToCoins < coins && YuanBaoB < quotaLeft){
              YuanBaoB ++;
+        }
+        if(YuanBaoB > start){
              ShowCGB();
         }else{
-             if((YuanBaoB + 1) * Mainload.YuanbaoToCoins >= FormulaData.GetCoinsNum()){
+             if((YuanBaoB + 1) * Mainload.YuanbaoToCoins >= coins){
                  Mainload.Tip_Show.Add(new List<string> { "1",AllText.Text_TipShow[281][Mainload.SetData[4]]}); 
              }else{
                  Mainload.Tip_Show.Add(new List<string> { "1",AllText.Text_TipShow[280][Mainload.SetData[4]]});
